Looking up a module by its firmware type always gives the first device of the matching type. When a parameter set holds two modules of the same type at different addresses or on different ports, the second cannot be reached this way. Callers who know the module's address and port should be able to look up exactly that module. Lookups by firmware type alone must behave as they do today.

FindModule takes only a TYPSW. It translates that value through the local dictionary prevodT into an Enums.TYP and hands the result to FindZarizeni, which gives back the first device of that type, or null if there is none. The translation also loses detail, because several firmware types share one device type: both indexers end up as INDEXER, and AI and AI4 both end up as AI_ELCOR3. So neither the argument nor the mapped type can tell two modules of the same kind apart.

Take a tree with two EXT2 devices on the same port, the first at address 3 and the second at address 5. Today FindModule(TYPSW.TypSW_EXT2) gives the one at address 3, and no argument leads to the other. With an overload that also takes the address and port, the same firmware type with address 5 and that port gives the second device, and address 3 gives the first. Address 7 gives null, since falling back to some other module would hide the mismatch from the caller. The call with only the firmware type still gives the device at address 3.

I prefer an overload to optional arguments on the existing method. Address 0 may well be a valid address, so a plain byte default could not mean "any address", and nullable arguments would allow half-specified calls whose meaning someone would have to define. FindZarizeni can be called with type, address and port, so the new overload only needs to translate the firmware type and delegate. A caller could do that by hand, but would then need its own copy of the firmware mapping, and that copy would drift as soon as a new module type is added.

For the same reason the mapping must not exist twice inside the class. I keep the dictionary where it is and let it become the body of a small private helper that reports whether the firmware type is known and passes the device type out. Both FindModule overloads go through it. TryGetValue fits this directly and replaces the ContainsKey check followed by the indexer. An unmapped firmware type still leads to null in the existing method, and the new one treats it the same way. The helper stays private because callers want a device, not the translated type.

A test should build a tree with two devices of one type that differ only in address, and another pair that differs only in port, and check that each is found by its own values. It should also pin down null for an address that no device has and for a firmware type missing from the map, and confirm that the one-argument call still returns the first of the two. One limit remains: asking for AI at an address where an AI4 sits still finds that device, because both share AI_ELCOR3. That follows from the mapping, and I leave it alone.

@@ -51,6 +51,36 @@
             // funkce najde systemové zaøízení podle poskytnutého HW a FW
             // ************************************************************
             public ZARIZENIDATA FindModule(TYPSW TypFW)
+            {
+                // A firmware type missing from the map yields null. Otherwise the first device of
+                // the mapped type is returned, or null if there is none.
+                Enums.TYP typ;
+                if (PrevodTypSWNaTyp(TypFW, out typ))
+                {
+                    return FindZarizeni(typ);
+                }
+
+                return null;
+            }
+
+            // funkce najde modul podle FW, adresy a portu
+            // ************************************************************
+            public ZARIZENIDATA FindModule(TYPSW TypFW, byte adresa, Enums.ZARIZENIPORT port)
+            {
+                // Tells apart several modules of one type. There is no fallback to another module
+                // of the type when none has the given address and port.
+                Enums.TYP typ;
+                if (PrevodTypSWNaTyp(TypFW, out typ))
+                {
+                    return FindZarizeni(typ, adresa, port);
+                }
+
+                return null;
+            }
+
+            // funkce prevede typ FW na typ objektu
+            // ************************************************************
+            private bool PrevodTypSWNaTyp(TYPSW TypFW, out Enums.TYP typ)
             {
                 // Several firmware types share one device type: both indexers map to INDEXER, and
                 // both AI and AI4 map to AI_ELCOR3.
@@ -69,13 +99,8 @@
                         { TYPSW.TypSW_EXT2, Enums.TYP.EXT2}
                 };
 
-                // A firmware type missing from the map yields null. Otherwise the first device of
-                // the mapped type is returned, or null if there is none.
-                if (prevodT.ContainsKey(TypFW))
-                {
-                    return FindZarizeni(prevodT[TypFW]);
-                }
-                return null;
+                // False means the firmware type is missing from the map and typ must not be used.
+                return prevodT.TryGetValue(TypFW, out typ);
             }
 
             // funkce najde parametr podle zadaneho typu a èísla
